Loading the item catalogue is all or nothing where ordering is concerned. A single training or team slot item without a usable slots value, a bike part whose level is not a number, or a google package with a bad Shop_View or Order breaks the load partway, and onSuccess is never called. One data mistake on the backend should not keep the game from loading. The load should finish, the bad record should be logged by its label and be absent from its ordered list while staying reachable by label, and good records should keep today's order.

The item loop already promises that one bad record does not spoil the rest: each item sits in its own try, and the catch below it logs the label. That promise stops at the end of the loop. The ordering values are not read while an item is being filed; they are read afterwards, in the block of OrderBy calls, and nothing guards that block. A value that cannot be converted therefore passes through the loop unnoticed and blows up later, when no particular item can be blamed.

The consequence is larger than one missing item. The request for IAP packages comes after that block, so an exception there means the packages are never asked for and onSuccess is never reached. Whether onFail hears about it depends on what BelviniaManager does with an exception thrown inside its success callback, which still has to be checked. If it does not catch it, the caller gets no answer at all.

The package callback is weaker still, since its loop has no try of any kind. Enum.Parse on Shop_View throws on a name that is not a member, a missing property throws on lookup, and the four OrderBy calls at the end throw on an Order that is not a number. Each of these prevents the final onSuccess call, even though every item and most packages are perfectly good.

An example with slots: three training slot items arrive with slots 6, "many" and 2. Under the present lines all three are added to I_TrainingSlots, then the sort converts "many" and throws a FormatException, and the load ends there. With the new lines the first goes in, the second throws inside its own try and is logged by label, and the third is placed before the first, so the list reads 2, 6 and the package request goes out.

The same holds for packages. Take three google packages in the Packs view with Order 3, "x" and 1. Today all three land in IAPs_Packs and the closing sort throws, so onSuccess is not invoked. Afterwards the list holds the packages with Order 1 and 3, the middle one is logged, and onSuccess runs.

The root cause is that filing and ordering are separate steps, with the risky read in the second one. I want the read to happen while the record is being filed, where its label is at hand and a failure can be confined to it. So I place each entry straight into its position through a small generic helper, InsertOrdered, which reads the key before it touches the list. If the key is unreadable the helper throws, the list is untouched, and the surrounding catch does the reporting.

I consider wrapping each sort in a try instead. That would keep the load alive, but one bad part would leave the whole list unsorted, and the log could not say which record is to blame. Converting the value once at filing as a check and sorting again afterwards would also work, yet it states the ordering rule twice for every list, and the two could drift apart. Inserting in order keeps the rule in one place per list.

Order among good records must not move. OrderBy is stable, so entries with equal keys keep their server order. The helper walks back from the end only while the earlier key is strictly greater, which means an equal key stops the walk and the newcomer goes after it. Levels 1, 2, 1 for parts A, B, C give A, C, B both ways. Insertion is quadratic in the worst case, but a catalogue list of parts or packages is probably short enough for that not to matter.

I also have to decide what happens to the bad record itself. The bike part branch already has a rule: the part goes into itemDatabase before its Type is parsed, so a Type that fails leaves it reachable through GetItem but in no part list. I extend that rule to levels, slots and packages rather than invent a second one. Packages are likewise stored in iapDatabase before Shop_View is read, so GetIAP keeps finding one whose shop data is broken; only its place in the shop is lost.

The switches over part type and shop view can go, because GetBikePartList and GetIAPShopList already map those values to the same lists. Both return null for a value with no case, and I test for that before reading the key. This matters for compatibility: a part or package that belongs to no list never has its level or Order read today, so it must not start being logged as a failure for lacking one.

In the package loop the try takes the place of the google condition, and other stores are skipped with a continue. The skip sits inside the try so that a package without content is logged too. I take the label before anything else, because the code overwrites iapP.label with the trimmed form: Pack_Gold_01 becomes Pack_Gold, and logging the trimmed label would hide which backend record needs fixing. The call to onSuccess stays outside every try, so a fault in the caller's own code is not mistaken for a bad package.

There is one trade-off for callers. BikeData and BikeStaticData index into I_Wheels and I_Handlebars directly, so they rely on these lists being ordered by level. For good data nothing shifts. If a part is left out because its level is unreadable, the parts after it move down one index, and an effect that those callers add up would probably come out slightly off. I accept that, since today the same data stops the load entirely, and the log names the part.

With the sorts gone, nothing here needs System.Linq, so that import goes as well. The header comment describes the load chain and should say that an unreadable record is logged and the load carries on, while a failed request still goes to onFail. The comments beside the part and package filing need the same care, because they now cover the level and the Order as well as the Type and the view.

A test should feed the callbacks a mix of good and bad records. It should pin that onSuccess fires once, that slots 6, "many", 2 yield a list of 2 and 6, that the bad item is still returned by GetItem, and that a package with an unknown Shop_View or a non-numeric Order is absent from the shop lists but found by GetIAP under its trimmed label. A case with equal levels should fix the server order for ties, and one with a non-google package should confirm that it is skipped without a log entry.

@@ -3,14 +3,14 @@
  * requests made through BelviniaManager, then serves lookups by label, cyclist id, bike part type
  * and shop view. LoadItemDatabase resets every collection and fetches items. The item callback
  * files them into a label dictionary and per-category lists, then fetches IAP packages, whose
- * callback files them by shop view and finally calls onSuccess. A failure of either request goes
- * through OnReceiveItemsFail to onFail. The lookups read state filled by this chain, so
+ * callback files them by shop view and finally calls onSuccess. A record that cannot be read is
+ * logged and left out of the ordered lists, and the load carries on. A failure of either request
+ * goes through OnReceiveItemsFail to onFail. The lookups read state filled by this chain, so
  * LoadItemDatabase must run first; before it the dictionaries are null and the Exists checks
  * throw.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Belvinia.Entities;
 using UnityEngine;
 
@@ -216,13 +216,15 @@
                             {
                                 InventoryItem item = new InventoryItem(i);
                                 itemDatabase[i.label] = item;
-                                I_TrainingSlots.Add(item);
+                                // Slot lists are ordered by their numeric slots property; an
+                                // unreadable value leaves the item in the dictionary only.
+                                InsertOrdered(I_TrainingSlots, item, e => Convert.ToInt32(e.belviniaItem.properties["slots"]));
                             }
                             else if (i.label.Contains("TeamSlot_"))
                             {
                                 InventoryItem item = new InventoryItem(i);
                                 itemDatabase[i.label] = item;
-                                I_TeamSlots.Add(item);
+                                InsertOrdered(I_TeamSlots, item, e => Convert.ToInt32(e.belviniaItem.properties["slots"]));
                             }
                             else if (i.label.Contains("Morale_"))
                             {
@@ -244,17 +246,14 @@
                                 {
                                     BikePartItem item = new BikePartItem(i);
                                     itemDatabase[i.label] = item;
-                                    // The part is already in the dictionary when its Type is
-                                    // parsed, so a Type that fails to parse leaves it reachable
-                                    // through GetItem but in no part list.
+                                    // The part is already in the dictionary when its Type and
+                                    // level are read, so a value that cannot be read leaves it
+                                    // reachable through GetItem but in no part list.
                                     BikePartType bikePartType = (BikePartType)Enum.Parse(typeof(BikePartType), bikePartItemType);
-                                    switch (bikePartType)
+                                    List<BikePartItem> partList = GetBikePartList(bikePartType);
+                                    if (partList != null)
                                     {
-                                        case BikePartType.FRAME: I_Frames.Add(item); break;
-                                        case BikePartType.HANDLEBAR: I_Handlebars.Add(item); break;
-                                        case BikePartType.PEDAL: I_Pedals.Add(item); break;
-                                        case BikePartType.SHIFTER: I_Shifters.Add(item); break;
-                                        case BikePartType.WHEEL: I_Wheels.Add(item); break;
+                                        InsertOrdered(partList, item, e => Convert.ToInt32(e.GetItemLevel()));
                                     }
                                 }
                                 else
@@ -284,18 +283,8 @@
                 }
             }
 
-            // Sorting happens once after the loop; OrderBy is stable, so parts with equal level
-            // keep their server order, and each line assigns a new list object.
-            I_Frames = I_Frames.OrderBy(e => Convert.ToInt32(e.GetItemLevel())).ToList();
-            I_Handlebars = I_Handlebars.OrderBy(e => Convert.ToInt32(e.GetItemLevel())).ToList();
-            I_Pedals = I_Pedals.OrderBy(e => Convert.ToInt32(e.GetItemLevel())).ToList();
-            I_Shifters = I_Shifters.OrderBy(e => Convert.ToInt32(e.GetItemLevel())).ToList();
-            I_Wheels = I_Wheels.OrderBy(e => Convert.ToInt32(e.GetItemLevel())).ToList();
-
-            // Slot lists are ordered by their numeric slots property, so slots arriving as 6, 2, 4
-            // end up as 2, 4, 6.
-            I_TrainingSlots = I_TrainingSlots.OrderBy(e => Convert.ToInt32(e.belviniaItem.properties["slots"])).ToList();
-            I_TeamSlots = I_TeamSlots.OrderBy(e => Convert.ToInt32(e.belviniaItem.properties["slots"])).ToList();
+            // No sorting is needed here: part and slot lists are kept in order while the items
+            // are filed.
             
             // The IAP request goes out only after items are filed, which keeps the two loads
             // strictly in sequence.
@@ -312,10 +301,15 @@
         {
             foreach (IAPPackage iapP in iapPackages)
             {
-                // Packages for any store other than google are skipped, so they can be neither
-                // fetched by GetIAP nor listed.
-                if(iapP.content.store == "google")
+                // Each package is handled inside its own try, as items are. The label is taken
+                // first because it is trimmed below, and the log should name the backend record.
+                string serverLabel = iapP.label;
+                try
                 {
+                    // Packages for any store other than google are skipped, so they can be neither
+                    // fetched by GetIAP nor listed.
+                    if (iapP.content.store != "google") continue;
+
                     string labelPackage = iapP.label;
                     // The label loses its last underscore-separated segment: Pack_Gold_01 splits
                     // into Pack, Gold, 01 and is rebuilt as Pack_Gold, while a label with no
@@ -331,31 +325,46 @@
                     iapP.label = labelPackage;
                     iapDatabase[iapP.label] = iapP;
 
-                    // Shop_View must name an IAPShopViewEnum member; by this point the package is
-                    // already stored in iapDatabase.
+                    // Shop_View must name an IAPShopViewEnum member and Order must be an integer.
+                    // The package is already stored in iapDatabase, so one that fails either
+                    // stays reachable through GetIAP but is in no shop list.
                     IAPShopViewEnum ISVE = (IAPShopViewEnum)Enum.Parse(typeof(IAPShopViewEnum), (string)iapP.properties["Shop_View"]);
-                    switch (ISVE)
+                    List<IAPPackage> shopList = GetIAPShopList(ISVE);
+                    if (shopList != null)
                     {
-                        case IAPShopViewEnum.Feature: IAPs_Features.Add(iapP); break;
-                        case IAPShopViewEnum.SoftCurrency: IAPs_SoftCurrency.Add(iapP); break;
-                        case IAPShopViewEnum.HardCurrency: IAPs_HardCurrency.Add(iapP); break;
-                        case IAPShopViewEnum.Packs: IAPs_Packs.Add(iapP); break;
+                        InsertOrdered(shopList, iapP, e => Convert.ToInt32(e.properties["Order"]));
                     }
                 }
-            }
-
-            // Each shop list is ordered by its integer Order property, so packages with Order 3,
-            // 1, 2 come out as 1, 2, 3.
-            IAPs_Features = IAPs_Features.OrderBy(e => Convert.ToInt32(e.properties["Order"])).ToList();
-            IAPs_SoftCurrency = IAPs_SoftCurrency.OrderBy(e => Convert.ToInt32(e.properties["Order"])).ToList();
-            IAPs_HardCurrency = IAPs_HardCurrency.OrderBy(e => Convert.ToInt32(e.properties["Order"])).ToList();
-            IAPs_Packs = IAPs_Packs.OrderBy(e => Convert.ToInt32(e.properties["Order"])).ToList();
+                catch (Exception)
+                {
+                    Debug.LogError("[ItemDatabase] Failed to process IAP: " + serverLabel);
+                }
+            }
 
             // Success is reported only here, at the end of both loads.
             onSuccess?.Invoke();
         }
 
         /// <summary>
+        /// Places the entry so that the list stays in ascending order; entries with equal order
+        /// keep the sequence they arrived in. An order that cannot be read throws before the list
+        /// is touched, so the caller can log the record and go on.
+        /// </summary>
+        void InsertOrdered<T>(List<T> list, T entry, Func<T, int> readOrder)
+        {
+            int order = readOrder(entry);
+
+            // Entries arriving with order 3, 1, 2 end up as 1, 2, 3.
+            int index = list.Count;
+            while (index > 0 && readOrder(list[index - 1]) > order)
+            {
+                index--;
+            }
+
+            list.Insert(index, entry);
+        }
+
+        /// <summary>
         /// Shared by both requests; it logs the message and passes the same exception on to onFail.
         /// </summary>
         void OnReceiveItemsFail(Exception ex, Action<Exception> onFail)
